The single-replace test only ever looks at the first row of the sheet, and it stops checking the current cell after the second press. A replace button that also rewrote "Tokyo-to" in row 1, or stopped moving on after the second replace, would still pass. The test should check the whole sheet after every press and follow the replace sequence through to its last match.

In ReplaceChangesTheCurrentMatchAndMovesToTheNext, each press of the replace dialog's replaceButton is followed by `Ui.Rows( Ui.Grid( form ), 3, 1 )`. That reads only row 0. The sheet also holds ",Tokyo-to," in row 1, which is a third match for a case-blind, partial search on "Tokyo". If a single replace also rewrote the match in row 1, or if it touched the wrong row, the assertions would not notice. The first assertion would still see "Osaka,,tokyo". After the second press the test only checks the row again and never looks at where the current cell went, so the "move to the next match" half of the behaviour is checked just once.

I want a check of all three rows after every press. Writing `Ui.Rows( Ui.Grid( form ), 3, 3 )` inline each time would repeat the same noise three times. So I add a small static helper next to Current, named AssertSheet. It takes the form and the expected rows as params, and it makes the same `Assert.Equal( rows, Ui.Rows( Ui.Grid( form ), 3, 3 ) )` call the replace-all test already makes. Keeping it an assertion instead of a function that returns the rows means I don't need to know the exact return type of Ui.Rows. The call has the same shape as the existing ones, with a string array on the left. I leave ReplaceAllChangesEveryMatchAndUndoesInOneStep as it is, because it already reads all three rows.

Here are the values I expect. Before the first press the current cell is (0,0), and the dialog carries "Tokyo" with the search dialog's default options: case-blind, partial match, wrap on. The first press gives "Osaka,,tokyo", ",Tokyo-to,", "Osaka,," and the current cell (2,0). Today only the first of those strings is checked. The second press replaces the lowercase "tokyo", giving "Osaka,,Osaka", ",Tokyo-to,", "Osaka,,". By the same "replace, then move to the next match" rule it should land on (1,1), and that is now asserted. A third press replaces only the matching part of the cell, giving ",Osaka-to,". That agrees with what the replace-all test already expects for the same cell.

After the third press no match is left anywhere in the sheet. I don't assert a position there. What the editor does with the current cell when a wrapping search finds nothing is not pinned down by any existing test, and the SearchOptions test only shows that an empty search text or an unwrapped miss leaves the cell put. Row 2, "Osaka,,", must stay untouched throughout.

The comment above the first press still holds. I extend it to say that the other rows stay as they were, and I add short comments for the second and third presses so the expected cells read the same way the other tests document them.

@@ -49,6 +49,15 @@
 		{
 			DataGridViewCell cell = Ui.Grid( form ).CurrentCell;
 			return new[] { cell.ColumnIndex, cell.RowIndex };
+		}
+
+		/// <summary>
+		/// Compares all three rows of the sheet, so a check also catches changes outside the row
+		/// it is about.
+		/// </summary>
+		static void AssertSheet( Form1 form, params string[] rows )
+		{
+			Assert.Equal( rows, Ui.Rows( Ui.Grid( form ), 3, 3 ) );
 		}
 
 		[Fact]
@@ -114,12 +123,18 @@
 				Assert.Equal( "Tokyo", Ui.Get<TextBox>( dialog, "searchTextBox" ).Text );
 				Ui.Get<TextBox>( dialog, "replaceTextBox" ).Text = "Osaka";
 				// The first press replaces the match in the current cell (0,0) and then moves to
-				// the next match, (2,0).
+				// the next match, (2,0). The other rows stay as they were.
 				Ui.Press( dialog, "replaceButton" );
-				Assert.Equal( new[] { "Osaka,,tokyo" }, Ui.Rows( Ui.Grid( form ), 3, 1 ) );
+				AssertSheet( form, "Osaka,,tokyo", ",Tokyo-to,", "Osaka,," );
 				Assert.Equal( new[] { 2, 0 }, Current( form ) );
+				// Case is ignored, so the lowercase "tokyo" is replaced too, and the search moves
+				// on to "Tokyo-to".
 				Ui.Press( dialog, "replaceButton" );
-				Assert.Equal( new[] { "Osaka,,Osaka" }, Ui.Rows( Ui.Grid( form ), 3, 1 ) );
+				AssertSheet( form, "Osaka,,Osaka", ",Tokyo-to,", "Osaka,," );
+				Assert.Equal( new[] { 1, 1 }, Current( form ) );
+				// Only the matching part of "Tokyo-to" is replaced.
+				Ui.Press( dialog, "replaceButton" );
+				AssertSheet( form, "Osaka,,Osaka", ",Osaka-to,", "Osaka,," );
 			}
 		}
 
